The DMA filter on the remote page is too literal. It only finds entries that contain the typed text exactly, so wrong capitals or words in another order give an empty list. Text entered while the DMA names are still loading is ignored once they arrive, and repeating the lookup lists names twice.

Please make the filter ignore case and accept several words in any order, all of which must occur in the entry. Spaces and the bars between the columns should only separate words. Blank or missing text shows every entry. The current filter must still hold when names arrive, without duplicates.

The filter decides on one test, `item.Contains(dma)`. That is an ordinal, case-sensitive search for the whole typed text as a single run of characters. The entries are display strings with several columns joined by bars, such as "N1 | Hill | AB1 | J7", so what a user remembers about a DMA is rarely one unbroken piece of that string. Someone who knows the place and the code has to type the spaces and bars between them exactly as they are displayed, and in the same order.

There is a second weakness at the end of `GetDmaNames`. When the lookup finishes, it sets `DMAFilter` to the current filter list followed by all of `DMANames`. It never looks at the text in `DMAFilterString`. If the user has already typed something by then, the text stays in the property while the list receives every name. The comment there also admits that calling the method again adds duplicate entries, because the names are appended to what the list already holds.

Both problems have one sensible cure: `FilterDma` becomes the only thing that builds the list, and its matching becomes more forgiving. At the end of the lookup I call `FilterDma(DMAFilterString)` where the concatenation stands. `FilterDma` starts from a fresh list and walks `DMANames`, so the outcome depends only on the names and the text, not on what was in the list before. That removes the duplicates without a `Distinct` call, which would hide the repetition but still ignore the typed text.

For the matching, I split the text into terms and keep an entry when every term occurs in it somewhere. Requiring all terms is right for a filter, since each extra word should narrow the list; accepting any term would make it grow as the user types. I split on the bar as well as the space because the bar is only a column divider in the display text. Someone who types "N1|Hill" without spaces, or pastes a whole entry, then gets the expected match.

Take the two entries "N1 | Hill | AB1 | J7" and "N2 | Dale | AB2 | J8". With the present lines, "hill n1" gives an empty list, because neither entry contains that run of characters. Under the new lines the terms are "hill" and "n1", both occur in the first entry when case is ignored, and the list holds just that entry. "Dale" gives only the second entry both now and afterwards.

Now take "Dale" entered before the names have arrived. `DMANames` is probably still empty at that point, so `FilterDma` sets an empty list. Today the concatenation then puts both entries into `DMAFilter`, although the text says "Dale". With the new call the same sequence ends with only "N2 | Dale | AB2 | J8". With no text entered at all, both entries appear in their original order, which is what a first lookup gives today.

I want the new rule never to lose an entry that the old one found. If an entry contains the full typed text, it also contains every piece of that text, so it still passes. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, not a culture comparison, because the present `Contains` is ordinal and this only loosens the case. A culture-aware search could also treat some characters differently from one machine to another, which is no help when looking up codes.

The text can now be null in an ordinary case, since nobody need have set the filter when the lookup ends. `GetFilterTerms` therefore treats null as an empty string. Empty text, spaces alone or bars alone all produce no terms, and `All` over no terms is true, so every entry is kept. Passing null to the present method throws from `Contains` as soon as there is an entry to test, so this is a small change for a direct caller, and it agrees with the meaning of a blank filter.

I leave the selection alone. On failure the lookup selects `DMANames.First()`, and that entry may now be absent from the narrowed list. The same mismatch already occurs when the user types after the names are in, because setting the text only rebuilds the list. Moving the selection as a side effect of filtering could change the DMA that the user has chosen, so I do not want it here. The comment on `m_Filter` has to change too, because it explains the initial empty list by the concatenation that goes away.

Tests should pin down the "hill n1" and "N1|Hill" cases, a pair of words from different entries that gives an empty list, and blank and null text that keep both entries in order. One more should set `DMAFilterString` before the lookup completes and expect only the matching entry afterwards, and another should run `GetDmaNames` twice and expect no repeats. The existing remote page test that sets "Dale" and expects a single entry stays valid as written.

@@ -6,7 +6,9 @@
  * Download run on a background Task. Each one stores the credentials, posts a toast and
  * CannotUpdateDataPath, and collects the routine's messages into RemoteMessage. Each ends by
  * posting CanUpdateDataPath. After a successful upload with DeleteData set, the uploaded loggers'
- * epochs are removed from the local database and LocalLoggers is reloaded.
+ * epochs are removed from the local database and LocalLoggers is reloaded. The DMA names can be
+ * narrowed with a filter text of one or more words, which is matched without regard to case and
+ * is applied again when the lookup delivers the names.
  */
 using GeneralSettings;
 using MicroPhocus;
@@ -59,10 +61,15 @@
 		private DateTime m_EndRangeDate;
 		private String m_SelectedGroup;
 		/// <summary>
-		/// Starts as an empty list so that GetDmaNames can concatenate onto it before any filter
-		/// has been applied.
+		/// Starts as an empty list so that DMAFilter can be read before the DMA names have
+		/// arrived.
 		/// </summary>
 		private List<string> m_Filter = new List<string>();
+		/// <summary>
+		/// Characters that divide the filter text into words. The bar is included because it only
+		/// separates the columns of a DMA entry.
+		/// </summary>
+		private static readonly char[] FILTER_SEPARATORS = { ' ', '|' };
 		private String m_FilterString;
 		private string m_SelectedDMA;
 		private ContextCollection<LoggerViewModel> m_SelectedGroupLoggers;
@@ -259,6 +266,8 @@
 			set
 			{
 				m_FilterString = value;
+				// Narrows the names known so far. The text is kept, so GetDmaNames can apply it
+				// to names that arrive later.
 				FilterDma(m_FilterString);
 				OnPropertyChanged(() => DMAFilterString);
 			}
@@ -829,21 +838,39 @@
 				DMANames.Add("No DMAs - Check Settings");
 				SelectedDMA = DMANames.First();
 			}
-			// The filter list gets the names after those it holds, so calling this again adds
-			// duplicate entries. A new list is set, so the view sees them.
-			DMAFilter = DMAFilter.Concat(DMANames).ToList();
-		}
-
-		/// <summary>
-		/// Keeps the DMA names that contain the text, using a case-sensitive match. An empty string
-		/// keeps every name.
+			// The filter list is rebuilt from the names and the current filter text, so text
+			// entered during the lookup still counts and calling this again adds no duplicates.
+			FilterDma(DMAFilterString);
+		}
+
+		/// <summary>
+		/// Splits the filter text into words. Null, blank text and bars alone give no words.
+		/// </summary>
+		private static string[] GetFilterTerms(string text)
+		{
+			return (text ?? "").Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the entry, in any order and ignoring case.
+		/// Without words every entry matches.
+		/// </summary>
+		private static bool MatchesFilter(string item, string[] terms)
+		{
+			return terms.All(t => item.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Keeps the DMA names that contain every word of the text, in their original order. For
+		/// example "hill n1" keeps "N1 | Hill | AB1 | J7". Null or blank text keeps every name.
 		/// </summary>
 		public void FilterDma(string dma)
 		{
+			var terms = GetFilterTerms(dma);
 			var tmp = new List<String>();
 			foreach (var item in DMANames)
 			{
-				if (item.Contains(dma))
+				if (MatchesFilter(item, terms))
 				{
 					tmp.Add(item);
 				}
